An invoke model names an interface, a method, its arguments and any generic type arguments, but nothing turns that description back into the actual method to call. Each receiver has to match it up by hand. The obvious shortcut, looking the method up by name and parameter types, breaks for generic methods and for methods declared on inherited interfaces. The model should be able to resolve itself against a given interface type and return the exact matching method, closed over its generic arguments. If nothing fits, it should say so rather than pick a wrong overload.

Today the data contracts describe a call but stop short of identifying the method. WCFArgModel can turn one argument into a parameter Type through GetMethodType, which appends the by-ref marker when IsRef is set. WCFInvokeModel holds InterfaceName, FuncName, Args and GenericArgs, and offers only IsGeneric, which checks whether GenericArgs has entries. Whoever receives the model has to do the rest: find the interface, find the method, handle overloads, and close generic methods. That code probably lives in each receiver and is easy to get subtly wrong, so I want it to sit next to the model it interprets.

The tempting approach is to collect every argument's GetMethodType into an array and pass it with FuncName to Type.GetMethod(string, Type[]). For a plain call that works. Take an interface with void Set(int x) and void Set(ref int x). If Args holds one entry naming System.Int32 with IsRef true, GetMethodType gives Int32&, and the lookup finds the ref overload. The lookup fails as soon as generics are involved, though. Take T Get<T>(string key) called with GenericArgs naming System.Int32 and Args naming System.String. On the generic method definition the parameter list is just String, so that lookup can hit, but if the parameter were T, the open T never equals the concrete Int32 the caller sends. The model also cannot say which generic overload was meant. The second trap is inheritance: Type.GetMethods on an interface lists only the members that interface declares, so a method declared on a base interface is invisible to that lookup.

So the model gets a ResolveMethod(Type interfaceType) that walks the candidate methods itself. The candidates are the public instance methods of the given type plus those of every interface it inherits, gathered through GetInterfaces and flattened with SelectMany. That needs System.Linq, and ParameterInfo, MethodInfo and BindingFlags need System.Reflection, so both imports come in with the change. I keep the caller responsible for supplying the Type. InterfaceName is a string whose format I do not want to guess here, and turning it into a Type depends on which assemblies the host has loaded. The header comment at the top of the file gets a sentence about the new lookup, so its summary of the file stays accurate.

For each candidate the filters are ordered from cheap to expensive. The name must equal FuncName. IsGenericMethodDefinition must agree with IsGeneric(), so a non-generic call never lands on a generic overload and the reverse. For generic candidates, the number of generic parameters from GetGenericArguments must equal the number of resolved generic types. Only then is the method closed with MakeGenericMethod. Closing it is what makes the parameter comparison meaningful: after Get<T> becomes Get<int>, a parameter declared as T reports Int32, which is what the caller's argument describes.

MakeGenericMethod throws ArgumentException when a type argument violates a constraint, for example a where T : class overload closed over Int32. That is not an error for the lookup as a whole. It means this overload does not fit, so I catch exactly that exception and move on to the next candidate. Catching more broadly would hide real faults.

The generic types are resolved once, before the loop, through a new GetGenericTypes. It returns the types in the order GenericArgs lists them. If one of them cannot be resolved, it throws TypeLoadException with the index, InterfaceName and FuncName in the message. I choose to throw rather than return null here: a generic argument that names a missing type cannot describe any method, and "no such method" would point the reader at the wrong problem. For a non-generic call I use Type.EmptyTypes and never touch GenericArgs beyond the IsGeneric check.

Argument matching goes onto WCFArgModel as Matches(ParameterInfo), because the argument already knows its type and its by-ref flag. It resolves through GetTp and returns false when that gives null. I do not call GetMethodType there, because with IsRef set an unresolved type would throw on MakeByRefType, as the existing comment in GetTp already warns. With a resolved type it builds the same by-ref type GetMethodType would and compares it with ParameterType by equality. Out parameters report a by-ref type too, so an argument with IsRef true matches both ref and out, which is the most the contract can express. A null parameter simply does not match. I extend the comment in GetTp to say how Matches treats an unresolved type. GetMethodType and GetTp themselves keep their current behaviour, so existing callers see exactly what they see now.

Back in ResolveMethod, a candidate whose parameter count differs from Args.Count is skipped. Otherwise every argument must match its parameter at the same position, and the first candidate that passes is returned. When no candidate passes, the method returns null instead of throwing. Callers can then decide whether a missing method is a fault or a version mismatch, and the comment on ResolveMethod says so. A null interfaceType is a programming mistake rather than a miss, so it gets ArgumentNullException.

Working through the earlier examples under the new code: with the Set overloads and an argument naming System.Int32 with IsRef true, Set(int) fails because Int32 is not Int32&, and Set(ref int) is returned. With IsRef false, the opposite overload is returned. For Get<T>(string) with GenericArgs [System.Int32] and Args [System.String], the definition passes the name, genericness and arity checks and is closed to Get<Int32>. Its single String parameter matches, and the closed MethodInfo comes back ready to invoke. If the same method were declared on a base interface of the one passed in, the GetInterfaces part of the search would still find it. If GenericArgs named a type that does not load, the call would end in TypeLoadException instead of a null result.

There is one edge I note rather than change. ResolveMethod reads both Args and GenericArgs, and the constructor comment already explains that DataContractSerializer skips constructors. IsGeneric already assumes GenericArgs is present, and ResolveMethod makes the same assumption about both lists. I state that in the constructor's summary rather than quietly changing what deserialized instances look like. Senders build the model with the constructor, so both lists are normally serialized and come back filled.

If the type passed in is a class rather than an interface, the search still works. GetMethods on a class already includes inherited public methods, and the interface methods that GetInterfaces adds are duplicates that only come after the class's own. The first match wins, so the result is the class's method.

Tests should pin down the cases above: ref against non-ref overloads of the same name; a generic method closed over its argument, with its parameter then reported as the concrete type; an overload rejected by a constraint while another overload is found; a method found only on a base interface; and a null result when the argument count or types fit nothing. The existing checks on IsGeneric and GetMethodType stay as they are and must keep passing unchanged.

@@ -4,10 +4,14 @@
  * argument holds a type model, a string value and a by-ref flag. GetMethodType turns an argument
  * into the Type used for a method parameter, applying MakeByRefType for ref arguments. WCFData and
  * ContractData carry a request ID, a name, key/value inputs and a string result, and
- * WCFResultModel pairs typed data with string arguments.
+ * WCFResultModel pairs typed data with string arguments. ResolveMethod finds the method a
+ * WCFInvokeModel describes on an interface type, matching name, generic arity and argument
+ * types, by-ref included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ralvelix.Auto.Contract.WCF.DataModels
@@ -35,9 +39,25 @@
         public Type GetTp()
         {
             // Returns null when the type name cannot be resolved, and GetMethodType then throws on
-            // MakeByRefType for ref arguments.
+            // MakeByRefType for ref arguments. Matches treats such an argument as matching no
+            // parameter.
             return T.GetTp();
         }
+
+        /// <summary>
+        /// True when this argument fits the given parameter: the resolved type must equal the
+        /// parameter type, including the by-ref marker used for ref and out parameters.
+        /// </summary>
+        public bool Matches(ParameterInfo parameter)
+        {
+            if (parameter == null)
+                return false;
+            Type tp = GetTp();
+            if (tp == null)
+                return false;
+            Type methodType = IsRef ? tp.MakeByRefType() : tp;
+            return methodType == parameter.ParameterType;
+        }
     }
 
     [DataContract]
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so deserialized instances have these
-        /// lists only when the data contains them.
+        /// lists only when the data contains them. IsGeneric and ResolveMethod read both lists and
+        /// expect them to be present.
         /// </summary>
         public WCFInvokeModel()
         {
@@ -68,6 +89,79 @@
             // counts as generic; Args is not checked.
             return GenericArgs.Count > 0;
         }
+
+        /// <summary>
+        /// Resolves the generic type arguments in order. Throws when one of them names a type
+        /// that cannot be loaded, since no method can be closed over a missing type.
+        /// </summary>
+        public Type[] GetGenericTypes()
+        {
+            Type[] types = new Type[GenericArgs.Count];
+            for (int i = 0; i < GenericArgs.Count; i++)
+            {
+                types[i] = GenericArgs[i].GetTp();
+                if (types[i] == null)
+                    throw new TypeLoadException(string.Format(
+                        "Generic argument {0} of {1}.{2} cannot be resolved.", i, InterfaceName, FuncName));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the method this call describes on the given interface, including methods declared
+        /// on the interfaces it inherits. Generic methods are closed over the generic arguments
+        /// before their parameters are compared. Returns null when no method matches the name,
+        /// generic arity and argument types.
+        /// </summary>
+        public MethodInfo ResolveMethod(Type interfaceType)
+        {
+            if (interfaceType == null)
+                throw new ArgumentNullException("interfaceType");
+
+            Type[] genericTypes = IsGeneric() ? GetGenericTypes() : Type.EmptyTypes;
+            foreach (MethodInfo candidate in GetCandidates(interfaceType))
+            {
+                if (candidate.Name != FuncName)
+                    continue;
+                if (candidate.IsGenericMethodDefinition != IsGeneric())
+                    continue;
+
+                MethodInfo method = candidate;
+                if (method.IsGenericMethodDefinition)
+                {
+                    if (method.GetGenericArguments().Length != genericTypes.Length)
+                        continue;
+                    try
+                    {
+                        method = method.MakeGenericMethod(genericTypes);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The generic arguments violate a constraint of this overload.
+                        continue;
+                    }
+                }
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != Args.Count)
+                    continue;
+                bool allMatch = true;
+                for (int i = 0; i < parameters.Length && allMatch; i++)
+                    allMatch = Args[i].Matches(parameters[i]);
+                if (allMatch)
+                    return method;
+            }
+            return null;
+        }
+
+        private static IEnumerable<MethodInfo> GetCandidates(Type interfaceType)
+        {
+            // Type.GetMethods on an interface lists only the methods it declares itself, so the
+            // inherited interfaces are searched as well.
+            return new[] { interfaceType }
+                .Concat(interfaceType.GetInterfaces())
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance));
+        }
     }
 #endregion
 
